Battle effects cannot change an agent's secondary attributes. When ChangeAttributeByType gets PVPCastHurtRate, PVPHurtRate, attackRate, hpRate, armorRate, magicArmorRate, beCureRate, holyHurt or holyArmor, nothing happens and it returns 0, so a buff or debuff on any of them is silently lost. Make these nine types work during battle as castHurtRate and hurtRate already do: the amount is added as it stands, without limits, and returned to the caller. Applying the opposite amount must restore the earlier value. Results for types that already work, and for hp, must stay as they are.

ChangeAttributeByType splits attribute changes into two groups. Six types, namely crit, defyCrit, hit, dodge, castHurtRate and hurtRate, go to ChangeAttributeByValue and are added as flat amounts. Everything else falls through to ChangeAttributeByTypeWithRate, which takes a fraction of the snapshot value. The comment in that second method admits the catch: types outside its switch change nothing and return 0.

That is where the nine secondary attributes end up. They have their own AgentAttributeType members and their own fields, but the condition does not name them and the rate switch has no case for them. A buff that targets PVPHurtRate therefore looks accepted, does nothing, and gives back a 0 that is easy to mistake for a small percentage truncated away. The logic agent already reads attributes by type with a current flag, so a battle can ask for an attribute that no effect is able to move.

Take an agent whose PVPHurtRate_ is 50 and a buff of 100. Under the present lines the condition is false, the rate path finds no matching case, the field stays 50 and the call returns 0. Once the type is treated as flat, the field becomes 150 and the call returns 100. A later call with -100 brings it back to 50 and returns -100.

I could instead add the nine cases to the rate path, since that is where they land today. I don't want that. That path multiplies the snapshot value, and secondary attributes like these are probably 0 on many agents. A 10 percent increase of 0 is still 0, so the effect would keep vanishing for exactly the agents that need the buff to gain the attribute. Most of the nine are also rates themselves, and scaling a rate by another rate is harder to reason about when tuning skills than adding to it. The existing treatment of castHurtRate and hurtRate is the closer model.

The next question is bounds. Crit and its three companions are held between 0 and 1000, while the two hurt rates are only added to. I follow the hurt rates. I have no basis for a ceiling on something like holyHurt, which by its name may be a plain amount and not a share of 1000. Clamping would also break undoing: a value of 950 raised by 100 and capped at 1000 drops to 900 when the 100 is taken back. With unbounded addition, 950 goes to 1050 and returns to 950.

The consequence is that a strong debuff can leave a field negative. If beCureRate_ is 100 and a debuff of -300 arrives, the field holds -200, and undoing it gives 100 again. Whether a reader of that attribute should see -200 or a floor of 0 is a matter for the getter, not for the place that stores the change. It still has to be checked that battle code reads these fields through their getters and copes with what they return.

Hp stays out on purpose. Adding it to the flat group would bypass the cap that belongs to healing and damage, so it keeps falling to the rate path, changes nothing and returns 0. The hpRate type is different from hp: changing it moves only hpRate_ and does not recompute current or maximum health. If the formulas consume hpRate only when an agent is set up, a mid-battle change to it will have no visible result, which is also worth checking.

Callers notice one difference. For the nine types the return value becomes the requested amount where it was 0, and the field really moves. Any skill data that already names one of these types begins to take effect, which is the point, but the balance of such skills deserves a look. No signature changes, and the new conditions only extend the existing chain, so the six flat types still match as they did and the remaining types still reach the rate path.

Three comments need to keep up. The summary on ChangeAttributeByType lists the flat types and would be wrong, so I restate it and say what is returned. The remark beside the crit clamp says only the hurt rates have no bounds, which has to cover the new cases too. The remark in the rate path should say that hp is deliberately left alone there and point to the methods that do change it, because it is no longer one of many ignored types.

A test should run each of the nine types through a positive amount and then its negative, checking the returned value both times and that the attribute ends where it began. One case should push a value past 1000 to pin down that no cap applies, for instance attackRate from 950 by 100 to 1050. It should also confirm that crit at 950 plus 100 still stops at 1000, and that passing hp still returns 0 and leaves health untouched.

@@ -780,8 +780,9 @@
     }
 
     /// <summary>
-    /// Crit, defy crit, hit, dodge and both hurt rates are added as flat amounts. Every other type
-    /// goes to the rate path, which scales the snapshot value.
+    /// Crit, defy crit, hit, dodge, the normal and PVP hurt rates, the attack, hp, armor, magic
+    /// armor and cure rates, and both holy values are added as flat amounts, and the requested
+    /// amount is returned. Every other type goes to the rate path, which scales the snapshot value.
     /// </summary>
     public int ChangeAttributeByType(AgentAttributeType attributeType, int value)
     {
@@ -790,7 +791,16 @@
               || attributeType == AgentAttributeType.hit
               || attributeType == AgentAttributeType.dodge
               || attributeType == AgentAttributeType.castHurtRate
-              || attributeType == AgentAttributeType.hurtRate)
+              || attributeType == AgentAttributeType.hurtRate
+              || attributeType == AgentAttributeType.PVPCastHurtRate
+              || attributeType == AgentAttributeType.PVPHurtRate
+              || attributeType == AgentAttributeType.attackRate
+              || attributeType == AgentAttributeType.hpRate
+              || attributeType == AgentAttributeType.armorRate
+              || attributeType == AgentAttributeType.magicArmorRate
+              || attributeType == AgentAttributeType.beCureRate
+              || attributeType == AgentAttributeType.holyHurt
+              || attributeType == AgentAttributeType.holyArmor)
         {
 
             return ChangeAttributeByValue(attributeType, value);
@@ -805,8 +815,8 @@
     protected int ChangeAttributeByTypeWithRate(AgentAttributeType attributeType, int rate)
     {
         // Each change is a fraction of the snapshot value rather than the current one, so stacked
-        // buffs add up instead of compounding. Types outside this switch, including hp, change
-        // nothing and return 0.
+        // buffs add up instead of compounding. Hp is deliberately left out of this switch, so it
+        // changes nothing and returns 0; use AddHp, SetHp or ExtendHpMax for it.
         int changeValue = 0;
         BattleParam battleParam = TBBattleContext.GetInstance().GetBattleParam();
         switch (attributeType)
@@ -859,8 +869,8 @@
                 //最大极限 = 100%
                 crit_ = crit_ < 1000 ? crit_ : 1000;
                 // The floor keeps negative changes from pushing the value below 0. The same 0 to
-                // 1000 clamp is repeated for defy crit, hit and dodge, while the hurt rates have
-                // no bounds.
+                // 1000 clamp is repeated for defy crit, hit and dodge, while all the other types
+                // in this switch have no bounds.
                 crit_ = crit_ > 0 ? crit_ : 0;
                 break;
 
@@ -894,6 +904,45 @@
 
             case AgentAttributeType.hurtRate:
                 hurtRate_ += rate;
+                break;
+
+            // The types below are not clamped either, so undoing a buff with the opposite amount
+            // puts the field back exactly where it was.
+            case AgentAttributeType.PVPCastHurtRate:
+                PVPCastHurtRate_ += rate;
+                break;
+
+            case AgentAttributeType.PVPHurtRate:
+                PVPHurtRate_ += rate;
+                break;
+
+            case AgentAttributeType.attackRate:
+                attackRate_ += rate;
+                break;
+
+            // Only the rate itself moves; current and max hp are not recomputed.
+            case AgentAttributeType.hpRate:
+                hpRate_ += rate;
+                break;
+
+            case AgentAttributeType.armorRate:
+                armorRate_ += rate;
+                break;
+
+            case AgentAttributeType.magicArmorRate:
+                magicArmorRate_ += rate;
+                break;
+
+            case AgentAttributeType.beCureRate:
+                beCureRate_ += rate;
+                break;
+
+            case AgentAttributeType.holyHurt:
+                holyHurt_ += rate;
+                break;
+
+            case AgentAttributeType.holyArmor:
+                holyArmor_ += rate;
                 break;
         }
 
